On the cluster client page, an address entered together with its port, such as "proxy1:8443", is stored whole as the server address, while the separate port box keeps whatever it held. The saved settings then carry two ports that can disagree. When someone enters an address with a port behind it, the port should end up in the port box and only the host should remain as the address. Bare IPv6 addresses, text without a usable port, and addresses already stored in the settings must stay exactly as they are.

The control treats the server address as opaque text. SaveFromUi trims the box and writes the result to server_address, then writes the spin box value to server_port, and neither assignment looks at the other. Administrators commonly copy a server location in the host-and-port form, so the likely mistake is to paste the whole thing into the first box and move on. Nothing in the save path notices that the text already contains a port.

Take an example. The port box holds 443 and the user enters "proxy1:8443" with the client enabled. CanApplyChanges only asks whether the trimmed text is empty, which it is not, so the check lets it pass. SaveFromUi then stores server_address as "proxy1:8443" and server_port as 443. With the new behaviour the address box becomes "proxy1", the port box becomes 8443, and those two values are what SaveFromUi stores.

I considered refusing such input with a message instead. That would be safe, but it asks the user to retype something the control can already understand, and there is a dedicated box waiting for the number. Splitting silently inside SaveFromUi is another option, but then the page would store values that differ from what it displays. Moving the port on screen lets the user see the result and correct it before saving.

Two moments matter. Leaving the address box is the natural time, since the user has finished typing and immediately sees the port box change. That alone is not enough, because a dialog can be confirmed with the keyboard while focus is still in the box. The property page runs CanApplyChanges and later calls SaveFromUi, so doing the same move at the top of CanApplyChanges covers that path. Running it twice does no harm: once the port is gone, the remaining host has nothing left to split.

The awkward part is recognising a port. A colon by itself proves nothing, because IPv6 addresses are full of them. I split at the last colon only if the part before it has no other colon, or if that part is enclosed in square brackets. So "fe80::1" leaves "fe80:" before its last colon, which still contains one, and is left alone. "[fe80::1]:8443" has a bracketed host and splits into "[fe80::1]" and 8443. A bracketed address with no port, such as "[fe80::1]", does not end its front part with a bracket and is also kept.

I keep the brackets on the host. Whatever consumes server_address may or may not want them, and that is not something to decide here; a user who enters a bracketed address without a port already gets it saved with brackets, so retaining them is consistent. The same restraint applies to text that looks like a URL: "http://proxy1" has "//proxy1" after its colon, which is not a number, so it stays as typed.

The number has to fit the port box. The comment in LoadIntoUi says that a NumericUpDown throws on a value outside its range, and gives 1 to 65535 for the port. I therefore compare with the box's own Minimum and Maximum before assigning, rather than repeating those limits in code. "proxy1:70000" and "proxy1:0" are left untouched and saved as they are today. Parsing accepts digits only, under the invariant culture, so signs and inner spaces do not count as a port, and a number too large for an int simply fails to parse.

Existing settings need care. A stored address may already read "proxy1:8443" next to some other port, and nobody has said which one the program honours. If tabbing through the box rewrote it, merely looking at the page could alter a working configuration. So I remember the trimmed address at load time and skip the split while the box still matches it. An address is only reinterpreted once the user has actually changed it.

That remembered value must also be refreshed on save. Suppose the page loads "proxy1:8443", the user changes it to "proxy2" and saves, then enters "proxy1:8443" again. With a value kept only from the load, the last entry would look untouched and would not be split. Recording the saved address in SaveFromUi closes that gap. Taking both from the text box rather than from the cluster object also means a null address in the file becomes an empty string for the comparison.

Unsaved-change tracking should need no extra work. Assigning the address text and the port value goes through the same controls the user edits, so their change handlers should fire as usual, and the page is probably already marked dirty because a split only follows an edit. The public methods keep their signatures, so the property page that owns the control still compiles and calls them the same way.

Tests should pin down both the splitting and the restraint: "proxy1:8443" over a port of 443 ends as "proxy1" and 8443, both on leaving the box and through CanApplyChanges alone; "fe80::1", "proxy1", ":8443" and "proxy1:70000" come through unchanged along with the port. One more case should load a stored "proxy1:8443" with port 443, change nothing, call CanApplyChanges and SaveFromUi, and find both values as they were.

@@ -6,6 +6,7 @@
  * SaveFromUi.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Quasavia.Wfp.Data;
@@ -20,17 +21,23 @@
     {
         private ClusterClientPropertyPage _propertyPage;
 
+        // The trimmed address as last loaded or saved; see MovePortOutOfAddress.
+        private string _storedAddress;
+
         public ClusterClientControl(ClusterClientPropertyPage propertyPage) : base()
         {
             InitializeComponent();
 
             _propertyPage = propertyPage;
+
+            _txtServerAddress.Leave += _txtServerAddress_Leave;
         }
 
         public void LoadIntoUi(Cluster cluster)
         {
             _chkEnabled.Checked = cluster.client.enabled;
             _txtServerAddress.Text = cluster.client.server_address;
+            _storedAddress = _txtServerAddress.Text.Trim();
             // NumericUpDown throws when given a value outside its range, 1 to 65535 here and 1 to
             // 86400 for both intervals, so a file value such as 0 stops the load.
             _numServerPort.Value = cluster.client.server_port;
@@ -49,6 +56,7 @@
         {
             cluster.client.enabled = _chkEnabled.Checked;
             cluster.client.server_address = _txtServerAddress.Text.Trim();
+            _storedAddress = _txtServerAddress.Text.Trim();
             cluster.client.server_port = (int)_numServerPort.Value;
             cluster.client.sync_interval = (int)_numSyncInterval.Value;
             cluster.client.sync_logs = _chkSyncLogs.Checked;
@@ -59,6 +67,9 @@
 
         public bool CanApplyChanges()
         {
+            // The page can be applied from the keyboard while the address box still has the focus.
+            MovePortOutOfAddress();
+
             // a client needs to know its server
             if (_chkEnabled.Checked && _txtServerAddress.Text.Trim().Length == 0)
             {
@@ -81,6 +92,55 @@
             _numLogSyncInterval.Enabled = _chkEnabled.Checked && _chkSyncLogs.Checked;
         }
 
+        /// <summary>
+        /// Moves a port entered behind the server address, e.g. "proxy1:8443", into the port box.
+        /// </summary>
+        private void MovePortOutOfAddress()
+        {
+            string text = _txtServerAddress.Text.Trim();
+            string host;
+            int port;
+
+            // An address that is already stored is left alone, so viewing the page changes nothing.
+            if (text == _storedAddress || !TrySplitAddress(text, out host, out port))
+                return;
+
+            // The port box throws on a value outside its range; such text stays as typed.
+            if (port < _numServerPort.Minimum || port > _numServerPort.Maximum)
+                return;
+
+            _txtServerAddress.Text = host;
+            _numServerPort.Value = port;
+        }
+
+        private static bool TrySplitAddress(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            // More than one colon means a bare IPv6 address, unless the host is in brackets as in
+            // "[fe80::1]:8443". The brackets stay part of the host.
+            string front = text.Substring(0, colon);
+            bool bracketed = front[0] == '[' && front[front.Length - 1] == ']';
+            if (front.IndexOf(':') >= 0 && !bracketed)
+                return false;
+
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            host = front;
+            return true;
+        }
+
+        private void _txtServerAddress_Leave(object sender, EventArgs e)
+        {
+            MovePortOutOfAddress();
+        }
+
         private void _chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls();
